Monster draws in Conditions mode enforce distinct kinds for as many draws as there are kinds available. That number always comes from the default deck, even when the card category is Discard, Inventory or Specific. Drawing from a specific container with few kinds can therefore stop early while valid cards remain, and one with many kinds can repeat a kind too soon. The number of kinds should reflect the places the task really draws from, so these categories return the requested cards. Draws in the Default category must behave as they do today.

The uniqueness rule for monsters rests on one number, m_uniqueMonsterDeckCount. Its own summary states the contract: it is the number of distinct kinds available, it drops by one per draw attempt, and while it is above zero DeckDrawCondition rejects any monster whose kind is already in m_bbCards. For that to work, the number has to describe the same cards the draw can reach. If it is too high, the filter stays on after the reachable kinds run out. If it is too low, the filter switches off while unseen kinds are still there.

The pool behind that number is built from DeckManager.Instance.GetDefaultContainer(m_cardType), and from that deck's RefillContainer when m_includeDiscard or UseFallback is set. Nothing in that step looks at m_cardCategory. The draw, on the other hand, switches on m_cardCategory.value and picks the default deck, the discard, the inventory plus the reserve deck, or m_container.value. So the two halves agree only for CARD_CATEGORY.Default, and for the other three the count describes a deck the task is not drawing from.

A concrete case shows the early stop. Take a Specific container holding five monsters of two kinds, a default deck and discard holding six kinds between them, m_includeDiscard set, fallbacks off, an empty m_bbCards list, and a request for five cards. The count today is 6. The first attempt runs at 6 and takes one kind, the second runs at 5 and takes the other. The third runs at 4, still above zero, so all three remaining cards are rejected as repeats. Nothing is found, drawing stops, and the action ends with success holding two cards instead of five.

With the count taken from the Specific container the same input gives 2. The first two attempts enforce distinct kinds and take one of each. The third runs at 0, the filter is off, and the remaining three cards come out one after another. The list ends with five cards, which is what the documented example of three kinds promises: distinct while possible, repeats afterwards.

The opposite error is quieter. Suppose the default deck holds a single kind, the Specific container holds four, fallbacks are off, m_includeDiscard is unset, and three cards are requested. Today the count is 1, so only the first attempt enforces anything, and the second may return the kind already drawn although three others are waiting. With a count of 4 all three attempts run with the filter on, and the result is three different kinds.

The cause is that the choice of containers lives inside the draw step, where the counting step has no access to it. Copying the switch into the count would fix the numbers today, but it would leave two lists to keep in step, and drifting apart is exactly what went wrong here. I would rather have one private method, GetSearchContainers, that returns the containers for a card type in search order, and let both steps call it. The card type stays a parameter because the draw uses a local cardType, which need not equal m_cardType, while the count always works with m_cardType.

The switch also sets overrideInventoryPriority, which matters only to the draw. I keep that out of the shared method so the count does not have to receive and discard a flag. In the draw it becomes a direct expression: true for Inventory, true for Specific when m_container.value is a MapLayoutSlot, and false otherwise. Those are the same cases in which the switch sets it now, so the draw itself gets the same containers, in the same order, with the same flag.

The discard needs some care. In the Default category the shared list already contains it when m_includeDiscard is set and UseFallback is false. When UseFallback is true the list holds only the default deck, yet the present count adds the discard in that case, probably because a draw with fallbacks can refill from it. I keep that by adding the default deck's RefillContainer when UseFallback is true and the searched containers include the default deck. Taken together, the Default category counts the default deck always and the discard when either option is set, exactly as now.

Phrasing that condition as "the list includes the default deck" instead of "the category is Default" covers one more case. A Specific container may well be the default deck itself, and then its discard should be counted under the same rule. For a Specific container that has some other refill source, I do not extend the count: whether such containers have one, and what a draw does with it, still has to be checked against the container code. The count is at least anchored to the container that is searched.

An unassigned Specific container is a new hazard for the counting step. At present the count never touches m_container.value, so a null there cannot disturb it. Once the count walks the searched containers it would, so null entries are skipped and simply contribute no kinds. The draw still receives the null entry as it does today, and whatever it does with it is unaffected.

The fallback card sets that follow, under the check on challenge and UseFallback, stay in the count for every category. The draw probably offers them for every category as well, so leaving them out for Discard or Specific would make the number too low. A mixed container such as the inventory is no problem either, since the pool is filtered through DeckDrawCondition, and the final count is taken from a list of MonsterCard entries only.

There is a visible consequence for existing graphs. Tasks that draw monsters in Conditions mode from Discard, Inventory or Specific can now return more cards than before, or a more varied set, depending on which way the old number was off. Any condition attached to the task is probably evaluated on the searched cards during counting, and no longer on default deck cards that the draw ignores. That is the intended result, and draws of other card types keep a count that leaves the filter off, as the header comment limits counting to monsters in Conditions mode.

Three comments go stale and should move with the behaviour. The header should say that the kinds are counted in the searched containers, and the summary of m_uniqueMonsterDeckCount should say the same. The note on m_includeDiscard claims it widens the uniqueness pool in general; after this it does so only in the Default category, where the discard is actually searched, and the other categories ignore the option entirely.

Tests should pin the number of cards and their kinds, not the private counter. One case is the Specific container with five cards of two kinds against a richer default deck, expecting all five. Another is four kinds against a default deck with one, expecting three distinct kinds. The same pair is worth running for Discard, and a mixed inventory with a reserve deck covers the two-container category. A Default draw with the discard included, once with fallbacks on and once off, guards the behaviour that must not move, and an unassigned Specific container should get through counting without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one or more cards from card containers into blackboard variables and then ends with
- * success. OnExecute clears the per-run lists and counts distinct monster kinds, for monster draws
- * in Conditions mode only. DrawCards then calls GetNextDrawCardInfo until the count is reached,
+ * success. OnExecute clears the per-run lists and counts distinct monster kinds in the searched
+ * containers, for monster draws in Conditions mode only. DrawCards then calls
+ * GetNextDrawCardInfo until the count is reached,
  * nothing more is found, or player health drops to zero. Each call builds a card check (prefab id
  * match or DeckDrawCondition) and a container list from the card category, asks
  * CardContainer.GetCard for each container in order, and in Prefab mode may create a fresh card.
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// In the Default category, the discard container is searched only when UseFallback is false;
-    /// it also widens the pool counted for monster uniqueness.
+    /// it is then also counted for monster uniqueness. Other categories ignore this option.
     /// </summary>
     [SerializeField, HideInInspector]
     public BBParameter<bool> m_includeDiscard;
@@ -104,7 +105,8 @@
     protected List<Card> m_ignoreCards = new List<Card>();
 
     /// <summary>
-    /// Number of distinct monster kinds available, lowered by one per draw attempt. While it is
+    /// Number of distinct monster kinds available in the containers searched for the current card
+    /// category (and their fallbacks), lowered by one per draw attempt. While it is
     /// above zero, DeckDrawCondition rejects monsters of a kind already in m_bbCards. Example: 3
     /// kinds found, so the first three attempts enforce distinct kinds and later ones allow
     /// repeats.
@@ -304,12 +306,20 @@
         // already in m_bbCards are therefore left out of the pool.
         List<Card> cardPool = new List<Card>();
 
-        // Get potential cards from the draw decks
-        cardPool.AddRange(DeckManager.Instance.GetDefaultContainer(m_cardType).Cards.Where(c => DeckDrawCondition(c)));
-
-        // The discard is counted when either option is set, though the draw itself only searches
-        // it when fallbacks are off.
-        if(m_includeDiscard.value || UseFallback)
+        // Get potential cards from the same containers the draw is going to search
+        List<CardContainer> cardContainers = GetSearchContainers(m_cardType);
+        for (int i = 0; i < cardContainers.Count; i++)
+        {
+            // A Specific container may be left unassigned, it has no kinds to offer then.
+            if (cardContainers[i] != null)
+            {
+                cardPool.AddRange(cardContainers[i].Cards.Where(c => DeckDrawCondition(c)));
+            }
+        }
+
+        // With fallbacks on, the discard is not in the list above, but it still counts as
+        // available whenever the default deck is searched.
+        if (UseFallback && cardContainers.Contains(DeckManager.Instance.GetDefaultContainer(m_cardType)))
         {
             cardPool.AddRange(DeckManager.Instance.GetDefaultContainer(m_cardType).RefillContainer.Cards.Where(c => DeckDrawCondition(c)));
         }
@@ -386,6 +396,46 @@
         m_uniqueMonsterDeckCount = uniquePoolCards.Count;
     }
 
+    /// <summary>
+    /// Containers to search for the current card category, in search order. Shared by the draw and
+    /// the unique monster count, so that both start from the same containers. Any unknown category
+    /// gives an empty list.
+    /// </summary>
+    private List<CardContainer> GetSearchContainers(CardType cardType)
+    {
+        List<CardContainer> cardContainers = new List<CardContainer>();
+
+        switch (m_cardCategory.value)
+        {
+            case CARD_CATEGORY.Default:
+                // Default action - check the default deck first
+                cardContainers.Add(DeckManager.Instance.GetDefaultContainer(cardType));
+
+                // The discard is added only when fallbacks are off.
+                if (m_includeDiscard.value && !UseFallback)
+                {
+                    cardContainers.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
+                }
+                break;
+
+            case CARD_CATEGORY.Discard:
+                // Only check the discard for this specific task
+                cardContainers.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
+                break;
+
+            case CARD_CATEGORY.Inventory:
+                cardContainers.Add(DeckManager.Instance.InventoryContainer);
+                cardContainers.Add(DeckManager.Instance.ReserveDeck);
+                break;
+
+            case CARD_CATEGORY.Specific:
+                cardContainers.Add(m_container.value);
+                break;
+        }
+
+        return cardContainers;
+    }
+
     private void DrawCards()
     {
         // A null first result means nothing is drawn, but the action still ends with success.
@@ -480,51 +530,14 @@
                 break;
         }
 
-        // Card Container checks
-        bool overrideInventoryPriority = false;
-        List<CardContainer> cardContainers = new List<CardContainer>();
-        // There is no default case. Any other value leaves the list empty, so nothing is found and
-        // the safeguard below is skipped.
-        switch (m_cardCategory.value)
-        {
-            case CARD_CATEGORY.Default:
-                // Default action - check the default deck first
-                cardContainers.Add(DeckManager.Instance.GetDefaultContainer(cardType));
-
-                // We also may want to include the discard and add that here.
-                if (m_includeDiscard.value && !UseFallback)
-                {
-                    // Added only when fallbacks are off.
-                    cardContainers.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
-                }
-
-                break;
-
-            case CARD_CATEGORY.Discard:
-                // Only check the discard for this specific task
-                cardContainers.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
-
-                break;
-
-            case CARD_CATEGORY.Inventory:
-                cardContainers.Add(DeckManager.Instance.InventoryContainer);
-                cardContainers.Add(DeckManager.Instance.ReserveDeck);
-
-                // Passed on to CardContainer.GetCard.
-                overrideInventoryPriority = true;
-                break;
-
-            case CARD_CATEGORY.Specific:
-
-                // Use the map layout slot container to check if it's the visiting card deck
-                if(m_container.value is MapLayoutSlot)
-                {
-                    overrideInventoryPriority = true;
-                }
-
-                cardContainers.Add(m_container.value);
-                break;
-        }
+        // Card Container checks. An empty list means nothing is found and the safeguard below is
+        // skipped.
+        List<CardContainer> cardContainers = GetSearchContainers(cardType);
+
+        // Passed on to CardContainer.GetCard. For a specific container, use the map layout slot
+        // container to check if it's the visiting card deck.
+        bool overrideInventoryPriority = m_cardCategory.value == CARD_CATEGORY.Inventory
+            || (m_cardCategory.value == CARD_CATEGORY.Specific && m_container.value is MapLayoutSlot);
 
         DrawCardInfo drawCardInfo = null;
 
